Parking is judged wrongly. Today, as soon as any single object tagged "1", "2", "3" or "4" touches the spot's trigger, the level is cleared at once. Nothing checks that all four are inside, and the per-level limits on Gameplay.count in CallClear never run, so a level can never be failed here. A car that just clips the spot with one corner wins. The spot should score only once all four tagged parts are inside at the same time. It should score a single time, and it should use the existing per-level clear/fail rules.

OnTriggerEnter has two checks today. A collider tagged "Player" sets FL and prints a message. A collider tagged "1" through "4" prints and calls FindObjectOfType<Gameplay>().clear_Function() straight away. The comment above that call admits it: the clear happens on contact with no counter check. CallClear holds all the per-level limits, such as level 1 allowing a count of at most 3 and level 7 at most 1. As far as this class goes, nothing calls it. It is private, and OnTriggerEnter is the only place a result comes from, so fail_Function is unreachable from this spot.

The four bool fields FL, FR, RL and RR suggest the intended design. There is one flag per tagged part, and a result once all are set. Only FL is ever written, and it is written for the player, not for a tagged part. FR, RL and RR are declared and never touched. So the fields exist for exactly this check, and I will wire them up. Setting FL for the player also has to stop, or the player entering would count as one of the four parts.

I considered keeping the single "any of the four tags" condition and just calling CallClear instead of clear_Function. That would apply the limits, but one corner touching the spot would still end the level. I also considered OnTriggerStay, which is empty, with a check every physics frame. That would work but needs its own de-duplication. It also does nothing that entry and exit events do not already cover. Entry and exit are the precise moments the state changes.

The plan has four parts. Each tag gets its own flag: "1" sets FL, "2" sets FR, "3" sets RL and "4" sets RR. The mapping follows declaration order. Those tags are probably the car's four corner colliders, which is worth confirming in the car prefab. After setting a flag, OnTriggerEnter checks whether all four are true. If so, it calls CallClear. A new OnTriggerExit clears the matching flag, so a part that drives through and out does not stay counted. A new Parked field, reset in Start with the four flags, makes sure the result is produced only once. Without it, a car could wiggle one part out and back in and trigger clear or fail again.

Some things stay as they are. The "Player Entered" print stays, and the player branch just no longer touches FL. CallClear itself is unchanged. Its doc comment, that at most one of clear or fail runs per call, stays true. IDs in none of its tests, such as 8 or 17, will still do nothing when the car parks. That is existing behaviour, not something this fix should settle. The header comment and the inline comment about clearing on contact become false, so both need rewriting. The "same tag, at most one check" comment now covers more than two checks and needs a small wording fix.

Here are two examples. Take level 1 with Gameplay.count at 4. Today the first tagged collider to enter calls clear_Function and the level is cleared. With the fix, nothing happens until "1", "2", "3" and "4" are all inside. Then CallClear sees LevelID 1 with count 4, which fails the "count <= 3" test, and fail_Function runs. Take level 7 with count 1. Today it clears on first contact. After the fix it clears only once all four are in, because 1 <= 1 holds.

There is an edge case in the order of events. Suppose tag "1" enters, leaves, and then "2", "3" and "4" enter. FL is false again, so no result fires until "1" comes back. Once Parked is set, later exits still reset flags, but nothing scores again. That is the one-shot behaviour I want. Suppose two colliders share a tag, for example a part with two colliders. One of them leaving would clear the flag while the other is still inside. That should be checked against the car setup, but the declared fields suggest one collider per tag.

A test should pin down a few things. A single tagged collider entering must produce no clear. All four entering in any order must call CallClear exactly once. An exit before the fourth entry must block the result. For a limited level, such as level 2 with count 3, the result must be fail rather than clear.

@@ -1,8 +1,8 @@
 /*
- * Parks a car and scores the result from trigger contacts. OnTriggerEnter arms FL for the player
- * and calls Gameplay's clear routine at once when an object tagged "1" through "4" enters.
- * CallClear applies per-level limits on the static Gameplay.count to choose clear or fail. Update
- * only refreshes the x/z offsets from this object to the player.
+ * Parks a car and scores the result from trigger contacts. Objects tagged "1" through "4" arm
+ * FL, FR, RL and RR on entry and disarm them on exit. When all four are inside at once, CallClear
+ * runs a single time and applies per-level limits on the static Gameplay.count to choose clear or
+ * fail. Update only refreshes the x/z offsets from this object to the player.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +15,9 @@
     bool RL;
 
     bool RR;
+
+    // Set once the result has been scored, so clear or fail runs only a single time.
+    bool Parked;
     float xAxis;
     float zAxis;
 
@@ -30,6 +33,10 @@
         // position on every frame.
         Player = GameObject.FindGameObjectWithTag("Player");
         FL = false;
+        FR = false;
+        RL = false;
+        RR = false;
+        Parked = false;
     }
 
     void Update()
@@ -46,22 +53,38 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // A GameObject has a single tag, so a collider can match at most one of the two checks in
+        // A GameObject has a single tag, so a collider can match at most one of the tag checks in
         // this method.
         if (other.gameObject.tag == "Player")
         {
 
+            print("Player Entered");
+        }
+
+        if (other.gameObject.tag == "1")
+        {
             FL = true;
-            print("Player Entered");
-        }
-
-        if (other.gameObject.tag == "1" || other.gameObject.tag == "2" || other.gameObject.tag == "3" || other.gameObject.tag == "4")
-
-        {
+        }
+        if (other.gameObject.tag == "2")
+        {
+            FR = true;
+        }
+        if (other.gameObject.tag == "3")
+        {
+            RL = true;
+        }
+        if (other.gameObject.tag == "4")
+        {
+            RR = true;
+        }
+
+        // The result is scored only when all four tagged objects are inside at once, and only
+        // once. CallClear applies the per-level count limits to choose clear or fail.
+        if (FL && FR && RL && RR && !Parked)
+        {
+            Parked = true;
             print("Ho jaaaaaaaaaaaaaa");
-            // The clear happens on contact with no delay and no counter check. It uses the first
-            // Gameplay that FindObjectOfType returns.
-            FindObjectOfType<Gameplay>().clear_Function();
+            CallClear();
         }
 
     }
@@ -70,6 +93,27 @@
     {
 
 
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A tagged object that leaves no longer counts towards being parked.
+        if (other.gameObject.tag == "1")
+        {
+            FL = false;
+        }
+        if (other.gameObject.tag == "2")
+        {
+            FR = false;
+        }
+        if (other.gameObject.tag == "3")
+        {
+            RL = false;
+        }
+        if (other.gameObject.tag == "4")
+        {
+            RR = false;
+        }
     }
 
     /// <summary>
